The local settings asset can only hand out its settings as one table with every entry in it. A menu that shows options page by page, or code that wants to work on just the audio or just the graphics options, has to keep its own list of which setting belongs where, and that list can drift from the asset.

Let a caller ask which page a setting belongs to (general, controls, audio or graphics) and get a table with only that page's settings. The full table must keep working exactly as it does now.

LoadValueTable is the one way to get settings keyed by LocalGameSetting, and it is all or nothing. It clears the caller's dictionary and then adds every field, which the header comment puts at 19. Nothing in the asset says that MouseSensitivity and CameraInvertX are both control options, or that HideRoomCode is something else. A caller that wants a subset has to take the whole table and filter it with knowledge of its own.

That knowledge belongs next to the settings themselves. If an options page keeps a private list of its keys, a setting that is later added to the table simply never shows up on any page, and nothing complains. So I want two things here: an answer to which section a given setting is in, and a fill method that returns one section's entries in the same dictionary shape that callers already use.

For the grouping I use a small enum, Section, with General, Controls, Audio and Graphics. I nest it in LocalGameSettingsValues because the name is too plain for the shared namespace. ShowPlayerNames and HideRoomCode are General. The two sensitivities and the two camera inversions are Controls. The microphone settings and the four volumes are Audio. Field of view, head bob, vertical sync, frame rate cap, resolution, graphics settings and colour blind mode are Graphics. Head bob and field of view could be argued either way, but they change what the player sees, not how input is read. The groups come to 2, 4, 6 and 7, which adds up to the 19.

The obvious alternative is to write a separate block of Add calls for each section. That would repeat the list in LoadValueTable, so every new setting would have to be wired to its field twice. Splitting LoadValueTable into per-section helpers avoids the repetition but reorders its Add calls, and code that walks the full table could depend on how it comes out today. I therefore leave its calls alone. LoadSectionTable fills a temporary dictionary through LoadValueTable and copies across the entries whose GetSection matches. The temporary costs a few small allocations per call, which is fine for something that probably runs when a page opens.

GetSection needs an answer for a key it does not know. Falling back to General would hide the mistake, so it throws ArgumentOutOfRangeException with the offending setting, which is why System has to be imported. Because LoadSectionTable asks about every entry in the full table, a setting that is added to the list without a section makes every section load fail, not just one. I think that is the right trade, since it shows up the first time any page is opened. The comment above the Add calls should mention this, as that is where the next person will be working.

Take a caller that wants the general page. At present LoadValueTable gives it 19 entries, and it must know by itself to keep two. With the new method, asking for Section.General leaves exactly ShowPlayerNames and HideRoomCode in the table, both true on a fresh asset. Asking for Section.Controls leaves four: MouseSensitivity and GamepadSensitivity, each 1, plus CameraInvertX and CameraInvertY.

The target dictionary is cleared before it is filled, so one dictionary can be reused from page to page, just as with LoadValueTable. I clear it only after the full table has been built, which also keeps things safe if the clearing order ever matters to a caller. The entries are the asset's own field references and not copies, so a change made through a section table should reach the same setting as one made through the full table. LocalGameSettings passes its _settingsTable to LoadValueTable, and that signature and its contents stay as they are.

A test should load all four sections and check that together they hold every key of the full table exactly once, with the same reference behind each key. It should also load Audio and then General into one dictionary and expect only the two general keys, and check that GetSection throws for a value outside the enum. The exact membership of each section deserves an assertion too, because a misplaced setting would still pass the check on the union.

@@ -2,8 +2,10 @@
  * An asset holding the default value of each local player setting, each wrapped in a
  * ValueReference. LoadValueTable fills a caller's dictionary that maps each LocalGameSetting key
  * to its field. All 19 fields are listed there, so every setting can be looked up by its enum key
- * as well as by field name.
+ * as well as by field name. LoadSectionTable fills the dictionary with the settings of one
+ * section only, for callers that handle the options page by page.
  */
+using System;
 using System.Collections.Generic;
 using Bralezo.Scripts.Utils.ValueReferences;
 using UnityEngine;
@@ -13,6 +15,17 @@
     [CreateAssetMenu(menuName = "Bralezo/Configuration/LocalGameSettings")]
     public class LocalGameSettingsValues : ScriptableObject
     {
+        /// <summary>
+        /// The page of options that a setting belongs to. GetSection assigns each setting to one.
+        /// </summary>
+        public enum Section
+        {
+            General,
+            Controls,
+            Audio,
+            Graphics
+        }
+
         public ValueReference<bool> ShowPlayerNames = new(true);
         public ValueReference<float> MouseSensitivity = new(1f);
         public ValueReference<float> GamepadSensitivity = new(1f);
@@ -48,6 +61,8 @@
             table.Clear();
             // Add throws on a duplicate key, so each setting can appear only once in this list. A
             // setting left off the list is missing from the table, though its field still exists.
+            // LoadSectionTable reads this list too, so each setting here also needs a section in
+            // GetSection.
             table.Add(LocalGameSetting.ShowPlayerNames, ShowPlayerNames);
             table.Add(LocalGameSetting.MouseSensitivity, MouseSensitivity);
             table.Add(LocalGameSetting.GamepadSensitivity, GamepadSensitivity);
@@ -68,5 +83,41 @@
             table.Add(LocalGameSetting.CameraInvertY, CameraInvertY);
             table.Add(LocalGameSetting.ColorBlindMode, ColorBlindMode);
         }
+
+        /// <summary>
+        /// Throws for a setting without a section, so that a new setting cannot silently be missing
+        /// from every page.
+        /// </summary>
+        public static Section GetSection(LocalGameSetting setting) => setting switch
+        {
+            LocalGameSetting.ShowPlayerNames or LocalGameSetting.HideRoomCode => Section.General,
+            LocalGameSetting.MouseSensitivity or LocalGameSetting.GamepadSensitivity
+                or LocalGameSetting.CameraInvertX or LocalGameSetting.CameraInvertY => Section.Controls,
+            LocalGameSetting.MicrophoneId or LocalGameSetting.MicrophoneMode
+                or LocalGameSetting.MasterVolume or LocalGameSetting.SfxVolume
+                or LocalGameSetting.AmbienceVolume or LocalGameSetting.MusicVolume => Section.Audio,
+            LocalGameSetting.CameraFieldOfView or LocalGameSetting.HeadBobEnabled
+                or LocalGameSetting.VSyncEnabled or LocalGameSetting.MaxFrameRate
+                or LocalGameSetting.DisplayResolution or LocalGameSetting.GraphicsSettings
+                or LocalGameSetting.ColorBlindMode => Section.Graphics,
+            _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, "Setting has no section.")
+        };
+
+        /// <summary>
+        /// Like LoadValueTable, but the table ends up with the settings of the given section only.
+        /// </summary>
+        public void LoadSectionTable(Dictionary<LocalGameSetting, ValueReference> table, Section section)
+        {
+            var allSettings = new Dictionary<LocalGameSetting, ValueReference>();
+            LoadValueTable(allSettings);
+            table.Clear();
+            foreach (var entry in allSettings)
+            {
+                if (GetSection(entry.Key) == section)
+                {
+                    table.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
